The settings dialog shows the application path and the backup path, but both boxes and their browse buttons are locked from the moment it opens, and nothing in the dialog unlocks them. Only the backup limit can really be changed there.

Let the user deliberately opt in to changing the paths. They should stay locked by default, so that nobody alters them by accident. Backing out of the opt-in should lock them again and bring back the paths currently in force. While paths are open for changes, OK should refuse a blank one with a message, save nothing and stay open.

The header comment describes a dialog for three settings: the static ManagerForm.BackupCount and the two paths on the ManagerForm instance. It also says that the path text boxes and their folder-browse buttons are created disabled. The OK handler assigns txtSysPath.Text to ApplicationPath and, as the header says, writes all the settings back. The browse handlers are real code that opens a FolderBrowserDialog. So the machinery for changing paths exists, but the user has no way to reach it.

The need is therefore a way to unlock, not a new way to save. The simplest answer would be to create the four controls enabled. I decide against it because locking them looks deliberate: these are probably paths that the upgrade tool depends on, and a stray keystroke followed by OK would redirect it. An explicit checkbox keeps the safe default and makes the change a conscious one.

I name the checkbox chkEditPaths, label it 允许修改路径 and put it in the same group box as the settings it governs. It starts unticked, which is the CheckBox default, so I do not set Checked at all. That matters for ordering too: the handler reads this.mgrForm, and a CheckedChanged event raised while the controls are still being built could arrive before that field is assigned. With no assignment to Checked there, no such event occurs.

The handler copies the Checked value into Enabled on both text boxes and both buttons, so the four controls always move together. When the box is cleared, it also reloads the two texts from mgrForm.ApplicationPath and mgrForm.BackupPath. Without that reload, a user could type a new path, clear the checkbox, see locked boxes and still have the OK handler write the typed text. Restoring the values means that a locked box always shows what the manager holds, and the assignments in the OK handler can stay as they are.

Take a manager whose ApplicationPath is D:\App and whose BackupPath is D:\Backup. Today the boxes show those values, they cannot be typed into, and pressing OK with the limit at 7 sets BackupCount to 7 and assigns D:\App back to ApplicationPath. With the new lines, leaving the checkbox alone gives the same result. Ticking it, typing D:\App2 and pressing OK sets ApplicationPath to D:\App2. Ticking, typing D:\App2, clearing and pressing OK assigns D:\App, because the text has gone back first.

Once the boxes can be typed into, a user can also empty them, which the locked controls prevent today. If the system box holds three spaces when OK is pressed, the present assignments would pass those spaces straight to ApplicationPath. The new check trims each text, finds a length of zero, shows a warning and returns. It stands before the first assignment, so a limit raised to 7 in the same visit is not saved either, and the dialog stays open for the user to correct the path or cancel.

I make that check only while the checkbox is ticked. A manager that starts with an empty path can open this dialog and press OK today, and someone who only wants a new limit should not be stopped by a path they have not touched. I also do not demand that the folders exist. A backup folder may well be created later by whatever uses it, and a stricter rule would be a separate decision. Text that passes is written exactly as typed, without trimming.

Cancel needs nothing new. Its handler only closes the form, so changes typed while the paths are unlocked are dropped. The header comment does need to change: it says the controls are created disabled and that OK writes back and closes, which is no longer the whole story. I keep the part that is still true and add the checkbox and the blank-path rule.

The constructor keeps its signature, so ManagerForm and its tests, which create the dialog with new ConfigForm(form), compile and open it as before. What I still have to check is how ManagerForm reacts when ApplicationPath or BackupPath changes while it is running; it may read them afresh each time or it may need a restart. The checkbox position, 200 across and 32 down in the group box, should also be looked at on screen, since it has to sit clear of the count field.

A test can construct the dialog around a ManagerForm and drive the controls by name. It should pin down that the path controls start disabled, that ticking enables all four, and that clearing disables them and restores a modified text. It should also confirm that OK with the checkbox left alone keeps both paths, and that a ticked edit reaches the manager. The blank case shows a modal message box, so it is better tried by hand: the limit and both paths must be unchanged afterwards.

@@ -3,7 +3,9 @@
  * ManagerForm.BackupCount, and the application and backup paths on the ManagerForm instance passed
  * to the constructor. The constructor copies the current values into the controls. OK writes them
  * back and closes, while Cancel closes with nothing written. The path text boxes and their
- * folder-browse buttons are created disabled.
+ * folder-browse buttons are created disabled; ticking chkEditPaths enables them, and clearing it
+ * disables them again and puts back the paths held by the ManagerForm. While it is ticked, OK
+ * writes nothing and keeps the dialog open if either path is blank.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown nupdBackupCount;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox chkEditPaths;
         private System.Windows.Forms.Button btnSelectBackupPath;
         private System.Windows.Forms.Button btnSelectSysPath;
         private System.Windows.Forms.Button btnOK;
@@ -42,6 +45,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is assigned, so a refused OK leaves all three settings alone.
+            // Locked paths are not checked: the user has had no chance to change them.
+            if (this.chkEditPaths.Checked &&
+                (this.txtSysPath.Text.Trim().Length == 0 || this.txtBackupPath.Text.Trim().Length == 0))
+            {
+                MessageBox.Show(this, "系统路径和备份目录不能为空。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Settings take effect here by direct assignment, not through the form's DialogResult;
             // the spin box keeps the count within 1–10.
             ManagerForm.BackupCount = Convert.ToInt32(this.nupdBackupCount.Value);
@@ -53,6 +66,23 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkEditPaths_CheckedChanged(object sender, EventArgs e)
+        {
+            bool editable = this.chkEditPaths.Checked;
+            this.txtSysPath.Enabled = editable;
+            this.btnSelectSysPath.Enabled = editable;
+            this.txtBackupPath.Enabled = editable;
+            this.btnSelectBackupPath.Enabled = editable;
+
+            // Locked boxes always show the paths in force, so OK cannot write back an edit that
+            // the user has abandoned by clearing the check box.
+            if (!editable)
+            {
+                this.txtSysPath.Text = this.mgrForm.ApplicationPath;
+                this.txtBackupPath.Text = this.mgrForm.BackupPath;
+            }
         }
 
         private void btnSelectSysPath_Click(object sender, EventArgs e)
@@ -100,6 +130,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.nupdBackupCount = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkEditPaths = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -116,6 +147,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.nupdBackupCount);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkEditPaths);
             this.groupBox1.Location = new System.Drawing.Point(13, 13);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(391, 143);
@@ -200,6 +232,17 @@
             this.label1.Size = new System.Drawing.Size(59, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "备份上限:";
+            // 
+            // chkEditPaths
+            // 
+            this.chkEditPaths.AutoSize = true;
+            this.chkEditPaths.Location = new System.Drawing.Point(200, 32);
+            this.chkEditPaths.Name = "chkEditPaths";
+            this.chkEditPaths.Size = new System.Drawing.Size(96, 16);
+            this.chkEditPaths.TabIndex = 2;
+            this.chkEditPaths.Text = "允许修改路径";
+            this.chkEditPaths.UseVisualStyleBackColor = true;
+            this.chkEditPaths.CheckedChanged += new System.EventHandler(this.chkEditPaths_CheckedChanged);
             // 
             // btnOK
             //
